When a quinella, exacta, trio or trifecta odds record contains combinations that cannot be turned into odds pairs, the race object shows one error dialog per bad combination. A trifecta record can hold a great many combinations, so a single malformed record could bury the user under a long run of modal dialogs before the odds appear. The four odds fetches should instead report such problems once per record, saying which bet type failed, how many combinations were skipped and what the first error said. Valid combinations must still load exactly as today.

Four methods fetch the combination odds: UpdateUmaren, UpdateUmatan, UpdateSanrenpuku and UpdateSanrentan. Each opens a real-time read for the race ID, keeps lines with its record code ("O2", "O4", "O5", "O6"), parses the record into the matching structure, and then walks that structure's info array. For every entry whose Kumi is not blank after Trim, it builds an OddsPair inside its own try block and adds it to the list. If the OddsPair constructor throws, the inner catch calls Common.ShowErrorMessage with the exception text and carries on with the next entry.

That inner catch is where the trouble sits. According to the comment in UpdateUmaren, OddsPair throws for a Kumi that is not 4 or 6 characters. Nothing limits how many entries in one record can do that, and ShowErrorMessage is probably a modal message box. So if a record arrives with many badly shaped combinations, the user gets one dialog per entry and has to dismiss each one before the fetch can finish. For the three-horse bets, whose info arrays are large, that could mean dozens or hundreds of clicks. The per-entry message also tells the user nothing about scale: each dialog looks like a single isolated problem.

The second weakness is that the same fifteen-odd lines of entry handling are copied four times, differing only in the array they walk and the list they fill. Any change to how bad entries are treated has to be made in four places, and the copies can drift apart. The comments already show the strain: three of the four methods say they follow the same flow as UpdateUmaren, and only UpdateUmaren carries the explanation of what happens to a bad Kumi.

I want one routine that takes the target list, the record's info entries, a way to read the Kumi, a way to build the OddsPair, and a bet-type name for the message. It will skip blank entries, add every pair that builds, count the failures, remember the first failure's message, and after the loop show at most one message. The four methods keep their open, read, record-type filter, parse, outer catch and finally blocks exactly as they are; only the inner foreach in each is replaced by a call to this routine.

The info structures are four different types, and I do not want to depend on the type of their Odds field, which goes straight into the OddsPair constructor today. A generic method over T, with a Func<T, string> for the Kumi and a Func<T, OddsPair> for construction, keeps the OddsPair call written exactly as it is now, inside a lambda at each call site. The compiler infers T from the array passed as IEnumerable<T>. The info members are probably plain arrays, since foreach over them with var gives typed access to Kumi and Odds, so they convert to IEnumerable<T> directly. Projecting to KeyValuePair<string, string> would have been shorter, but it assumes Odds is a string, and I would rather not take that for granted.

I considered collecting the failures across the whole fetch and reporting them once, after the finally block has closed the read. That needs a list declared before the try in every method and a report after the finally, touching each method in several spots. The real-time read for a single race most likely delivers one record of each odds type, so one message per record amounts to one message per fetch in practice. Reporting inside the routine keeps the change confined to the entry loop. It also means the summary appears before the read is closed, just as the per-entry dialogs do today, so the timing does not get worse.

Which failures the new handling covers must match today exactly. The blank check calls Trim on the Kumi outside the inner try, as it does now. If Kumi were ever null, that NullReferenceException would still escape to the method's outer catch and produce the "オッズ情報の取得に失敗。" message, and it would not be counted as a bad combination. Only exceptions from building the OddsPair go into the count. A pair that builds is added at the same point in the loop, so the list order is unchanged. The outer catch's comment, that pairs already added stay in the list, remains true, because the routine adds directly into the target list as it goes.

The message names the bet type so the user knows which list is incomplete. The four names are 馬連, 馬単, 3連複 and 3連単, written the way this code's own summaries spell them. The text joins the name, a word for odds combinations, the count and a short Japanese sentence, then a new line and the first exception message. I show only the first message because bad entries from one record will mostly fail for the same reason, and repeating it would rebuild the wall of text this change is meant to remove.

Take an example. Suppose an O6 record holds 40 entries whose Kumi has the wrong length, and the rest are either valid six-character combinations or blank. Today UpdateSanrentan shows 40 separate dialogs, each with the OddsPair exception text. Afterwards SanrentanOdds holds the valid pairs and the blank entries are ignored. With the new routine, SanrentanOdds ends up holding exactly the same pairs in the same order, the blank entries are still ignored, and the user sees one dialog. It reads "3連単オッズの組番40件を読み込めませんでした。", followed on the next line by the first entry's exception message.

A clean record is the other case. Say an O2 record has valid four-character entries and blank padding at the end. Today and afterwards alike, every valid entry becomes an OddsPair in UmarenOdds, the padding is skipped, and no dialog appears, because the count stays at zero and the report is guarded by errorCount > 0.

Callers see no change in signatures. GetBox2Pairs, GetBox3Pairs, GetNagasi2Pairs and GetNagasi3Pairs still call the four Update methods and then filter the public lists, and the main form reaches these through its box and flow buttons as before. The Update methods stay public and keep their names. The new routine is private. The only difference a user notices is the single summary message in place of the run of per-entry dialogs.

The comment in UpdateUmaren that explains the per-entry error would become false, so it moves into the routine and now says the entry is skipped and counted. A short comment at the UpdateUmaren call site notes that blank entries are skipped and rejected ones are reported together. The comments in the other three methods say they follow UpdateUmaren's flow, which is still true, so they stay.

A test should build records with a known mix of valid, blank and malformed combinations for each bet type. It should check that the resulting list equals the valid entries in source order and that exactly one message is raised, carrying the right bet name, the right count and the first failure's text. A second case should have no malformed entries and check that no message is raised. A third should have a null Kumi and check that the error still surfaces through the outer fetch-failure message rather than being counted.

I also check that the routine does not swallow more than before. The try surrounds only create and Add, as the old inner try surrounded only the constructor and Add. Anything thrown while walking the enumerable itself still propagates to the outer handler.

@@ -557,6 +557,51 @@
 
 		#region JV連携
 		/// <summary>
+		/// オッズ情報の各組をOddsPairに変換して指定のリストに追加します。
+		/// 変換できない組はまとめて1回だけ通知します。
+		/// </summary>
+		/// <param name="target">追加先のOddsPair集合</param>
+		/// <param name="infos">レコード内のオッズ情報</param>
+		/// <param name="getKumi">組番の取得方法</param>
+		/// <param name="create">OddsPairの生成方法</param>
+		/// <param name="betName">券種名（通知用）</param>
+		private void AddOddsPairs<T>(
+			List<OddsPair> target, IEnumerable<T> infos,
+			Func<T, string> getKumi, Func<T, OddsPair> create, string betName)
+		{
+			int errorCount = 0;
+			string firstError = null;
+			foreach (var info in infos)
+			{
+				// Entries with a blank Kumi are skipped before parsing.
+				if (getKumi(info).Trim().Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					// OddsPair throws for a Kumi that is not 4 or 6 characters. The entry is
+					// skipped, its error is counted, and the loop continues with the next entry.
+					target.Add(create(info));
+				}
+				catch (Exception ex)
+				{
+					if (errorCount == 0)
+					{
+						firstError = ex.Message;
+					}
+					errorCount++;
+				}
+			}
+			// At most one message per record, with the count and the first error text.
+			if (errorCount > 0)
+			{
+				Common.ShowErrorMessage(betName + "オッズの組番" + errorCount + "件を読み込めませんでした。"
+					+ Environment.NewLine + firstError);
+			}
+		}
+
+		/// <summary>
 		/// JVLinkのオッズ情報を更新します。
 		/// </summary>
 		private void UpdateOdds()
@@ -628,25 +673,10 @@
 					if (buff.Substring(0, 2) == "O2")
 					{
 						JVData_Struct_C.CJV_O2_ODDS_UMAREN o2 = new JVData_Struct_C.CJV_O2_ODDS_UMAREN(ref buff);
-						foreach (var oddsInfo in o2.OddsUmarenInfo)
-						{
-							// Entries with a blank Kumi are skipped before parsing.
-							if (oddsInfo.Kumi.Trim().Length > 0)
-							{
-								try
-								{
-									// OddsPair throws for a Kumi that is not 4 or 6 characters.
-									// That entry's error is shown, and the loop continues with the
-									// next entry.
-									var oddsPair = new OddsPair(oddsInfo.Kumi, oddsInfo.Odds);
-									UmarenOdds.Add(oddsPair);
-								}
-								catch (Exception ex)
-								{
-									Common.ShowErrorMessage(ex.Message);
-								}
-							}
-						}
+						// Blank entries are skipped, and entries OddsPair rejects are reported
+						// together once per record instead of one message each.
+						AddOddsPairs(UmarenOdds, o2.OddsUmarenInfo,
+							a => a.Kumi, a => new OddsPair(a.Kumi, a.Odds), "馬連");
 					}
 				}
 			}
@@ -684,21 +714,8 @@
 					if (buff.Substring(0, 2) == "O4")
 					{
 						JVData_Struct_C.CJV_O4_ODDS_UMATAN o4 = new JVData_Struct_C.CJV_O4_ODDS_UMATAN(ref buff);
-						foreach (var oddsInfo in o4.OddsUmatanInfo)
-						{
-							if (oddsInfo.Kumi.Trim().Length > 0)
-							{
-								try
-								{
-									var oddsPair = new OddsPair(oddsInfo.Kumi, oddsInfo.Odds);
-									UmatanOdds.Add(oddsPair);
-								}
-								catch (Exception ex)
-								{
-									Common.ShowErrorMessage(ex.Message);
-								}
-							}
-						}
+						AddOddsPairs(UmatanOdds, o4.OddsUmatanInfo,
+							a => a.Kumi, a => new OddsPair(a.Kumi, a.Odds), "馬単");
 					}
 				}
 			}
@@ -735,21 +752,8 @@
 						// Same flow as UpdateUmaren, filling SanrenpukuOdds from this record type.
 						JVData_Struct_C.CJV_O5_ODDS_SANREN o5 = new JVData_Struct_C.CJV_O5_ODDS_SANREN(ref buff);
 
-						foreach (var oddsInfo in o5.OddsSanrenInfo)
-						{
-							if (oddsInfo.Kumi.Trim().Length > 0)
-							{
-								try
-								{
-									var oddsPair = new OddsPair(oddsInfo.Kumi, oddsInfo.Odds);
-									SanrenpukuOdds.Add(oddsPair);
-								}
-								catch (Exception ex)
-								{
-									Common.ShowErrorMessage(ex.Message);
-								}
-							}
-						}
+						AddOddsPairs(SanrenpukuOdds, o5.OddsSanrenInfo,
+							a => a.Kumi, a => new OddsPair(a.Kumi, a.Odds), "3連複");
 					}
 				}
 			}
@@ -785,21 +789,8 @@
 					{
 						// Same flow as UpdateUmaren, filling SanrentanOdds from this record type.
 						JVData_Struct_C.CJV_O6_ODDS_SANRENTAN o6 = new JVData_Struct_C.CJV_O6_ODDS_SANRENTAN(ref buff);
-						foreach (var oddsInfo in o6.OddsSanrentanInfo)
-						{
-							if (oddsInfo.Kumi.Trim().Length > 0)
-							{
-								try
-								{
-									var oddsPair = new OddsPair(oddsInfo.Kumi, oddsInfo.Odds);
-									SanrentanOdds.Add(oddsPair);
-								}
-								catch (Exception ex)
-								{
-									Common.ShowErrorMessage(ex.Message);
-								}
-							}
-						}
+						AddOddsPairs(SanrentanOdds, o6.OddsSanrentanInfo,
+							a => a.Kumi, a => new OddsPair(a.Kumi, a.Odds), "3連単");
 					}
 				}
 			}
